The meeting checks look at most stored options in one state only. Chat and the lock button are stored as true or not stored at all, never as false. Tile view is seen turned on only when its option is absent, and nothing covers a meeting with stored flags but no name to pin. A host that reacted to an option merely being present, and ignored its value, would still pass. We want those other states covered too, including that the page still gets its usual calls, with every existing check kept.

The lock button check runs two meetings: one with DoorLockButtonEnabled stored as true, where the last line must be the OnLockPress call, and one with nothing stored, where no OnLockPress may appear. Between those lies the case a user meets after switching the option off again: the key is stored and its value is false. Code that only asks whether the key exists passes both present runs and still sends the press to the page in that third case.

Tile view has the same kind of hole. The line that expects "MEETING tile view on" stores only ChatEnabled, so it proves the fallback for a missing TileViewAction, not that a stored true is read as true. Pinning is similar: Bob's events come from a meeting in which a name to pin was stored, so a meeting that has flags but no such name deserves its own check.

Take {"DoorLockButtonEnabled":"false"} followed by #lockbutton. Under the present lines that input is never run, so a wrong OnLockPress goes unnoticed. Under the new lines the run must contain the OnConferenceJoined call for the room and no line with OnLockPress. I want the first half as much as the second: an absence check alone is also satisfied by a meeting that never starts, and then it says nothing about the button.

For the flags, I store ChatEnabled and DoorLockButtonEnabled as false and TileViewAction as true in a single run. The expected flag line is exactly "MEETING flags " plus Defaults, because Defaults already holds chat.enabled=false and lock.enabled=false, and TileViewAction is no flag according to the comment on the first test. From the WillJoin call onward I compare the whole remainder: WillJoin, "MEETING tile view on", Joined. That pins the position of the command and that it is given once, which a plain Contains would leave open.

For pinning, I store only ChatEnabled and let Carol and Bob join. Both must reach the page through OnParticipantJoined with their names, and no line may start with "MEETING pin". An unset name compared carelessly with a display name is the likely way for this to go wrong. A second short run stores Bob as the name while only Carol joins, and again expects no pin, so that a stored name on its own does not trigger one.

Each of these runs needs the same two host lines: store some flags, then let Alice join with false, false and an empty password. The existing tile view and lock button runs already spell them out in one long literal. I prefer a small JoinWith helper that builds that text from the flags and the lines played afterwards. It returns the script and not the result, so AppRun.After stays visible in each test and I need not fix the type it returns. Two of the four existing runs that have exactly this shape move onto it and produce the same text as before. The run with nothing stored keeps its own literal, because the helper always stores something.

I considered a Theory with one row per option, but the evidence differs from option to option: a flag line, a command between two page calls, a missing pin, a missing press. Rows would need a description of the expectation that is harder to read than the assertions. I also keep to the false spelling in quotes, since the existing inputs store their values as strings; a bare JSON false is a separate question about what the host accepts.

No expectation that exists today is loosened. The new ones rest on my reading that the host parses these values as booleans, which is probably so given how it treats true, but it still has to be confirmed by running them. If the false case for the lock button fails, the place to mend is the host, not the check, because an option stored as off should behave as off.

@@ -19,6 +19,15 @@
         /// variants by replacing single entries.
         /// </summary>
         const string Defaults = "chat.enabled=false, invite.enabled=false, ios.recording.enabled=false, live-streaming.enabled=false, meeting-password.enabled=false, raise-hand.enabled=false, video-share.enabled=false, tile-view.enabled=false, resolution=720, add-people.enabled=false, calendar.enabled=false, call-integration.enabled=true, close-captions.enabled=true, conference-timer.enabled=false, filmstrip.enabled=true, kick-out.enabled=false, meeting-name.enabled=false, notifications.enabled=false, pip.enabled=false, recording.enabled=false, server-url-change.enabled=false, toolbox.alwaysVisible=false, toolbox.enabled=true, welcomepage.enabled=false, audio-focus.disabled=false, audio-mute.enabled=true, audio-only.enabled=true, video-mute.enabled=true, fullscreen.enabled=true, help.enabled=false, overflow-menu.enabled=false, lock.enabled=false";
+
+        /// <summary>
+        /// Host lines that store the given flags, let Alice join with audio and video on and no
+        /// password, and then play the given lines inside the meeting.
+        /// </summary>
+        static string JoinWith(string flags, string events = "")
+        {
+            return "SetFeatureFlag@" + flags + "\nJoinCall@https://meet.example@room1@Alice@false@false@\n" + events;
+        }
 
         [Fact]
         public void JoinCallStartsTheCallWithTheOptionsAndFlags()
@@ -55,7 +64,22 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("MEETING tile view") || l.StartsWith("MEETING password"));
             // Stored flags without TileViewAction turn tile view on, unlike having no flags
             // stored.
-            Assert.Contains("MEETING tile view on", AppRun.After("SetFeatureFlag@{\"ChatEnabled\":\"true\"}\nJoinCall@https://meet.example@room1@Alice@false@false@\n"));
+            Assert.Contains("MEETING tile view on", AppRun.After(JoinWith("{\"ChatEnabled\":\"true\"}")));
+        }
+
+        [Fact]
+        public void StoredOptionsCountByTheirValueNotByTheirPresence()
+        {
+            var lines = AppRun.After(JoinWith("{\"ChatEnabled\":\"false\",\"DoorLockButtonEnabled\":\"false\",\"TileViewAction\":\"true\"}"));
+            // Switches stored as false give the same flag line as storing nothing.
+            Assert.Contains("MEETING flags " + Defaults, lines);
+            // TileViewAction true turns tile view on, once, between the page's WillJoin and
+            // Joined calls.
+            Assert.Equal(new[] {
+                "JS SA.NativeApp.OnConferenceWillJoin('{\"url\":\"" + Room + "\"}')",
+                "MEETING tile view on",
+                "JS SA.NativeApp.OnConferenceJoined('{\"url\":\"" + Room + "\"}')" },
+                lines.SkipWhile(l => !l.Contains("OnConferenceWillJoin")));
         }
 
         [Fact]
@@ -78,14 +102,31 @@
         }
 
         [Fact]
+        public void NobodyIsPinnedWithoutAMatchingStoredName()
+        {
+            // Flags are stored, but pinByDisplayName is not among them.
+            var lines = AppRun.After(JoinWith("{\"ChatEnabled\":\"true\"}", "#join Carol\n#join Bob\n"));
+            // Both joins still reach the page, so the missing pin is not a missing participant.
+            Assert.Contains(lines, l => l.Contains("OnParticipantJoined(") && l.Contains("\"name\":\"Carol\""));
+            Assert.Contains(lines, l => l.Contains("OnParticipantJoined(") && l.Contains("\"name\":\"Bob\""));
+            Assert.DoesNotContain(lines, l => l.StartsWith("MEETING pin"));
+            // A stored name that nobody in the meeting has pins nobody either.
+            Assert.DoesNotContain(AppRun.After(JoinWith("{\"pinByDisplayName\":\"Bob\"}", "#join Carol\n")), l => l.StartsWith("MEETING pin"));
+        }
+
+        [Fact]
         public void LockButtonReachesThePageOnlyWhenEnabled()
         {
             // With DoorLockButtonEnabled the press reaches the page as OnLockPress with the
             // meeting URL, as the very last line.
             Assert.Equal("JS SA.NativeApp.OnLockPress('{\"url\":\"" + Room + "\"}')",
-                AppRun.After("SetFeatureFlag@{\"DoorLockButtonEnabled\":\"true\"}\nJoinCall@https://meet.example@room1@Alice@false@false@\n#lockbutton\n").Last());
+                AppRun.After(JoinWith("{\"DoorLockButtonEnabled\":\"true\"}", "#lockbutton\n")).Last());
             // Without that flag the press gives no OnLockPress.
             Assert.DoesNotContain(AppRun.After("JoinCall@https://meet.example@room1@Alice@false@false@\n#lockbutton\n"), l => l.Contains("OnLockPress"));
+            // Stored as false it gives none either, although the meeting was joined.
+            var off = AppRun.After(JoinWith("{\"DoorLockButtonEnabled\":\"false\"}", "#lockbutton\n"));
+            Assert.Contains("JS SA.NativeApp.OnConferenceJoined('{\"url\":\"" + Room + "\"}')", off);
+            Assert.DoesNotContain(off, l => l.Contains("OnLockPress"));
         }
 
         [Fact]
